Building the "Menu" scene says nothing in the console. If it stops partway, nothing shows how far it got, and if the same button name is put in twice, both buttons are created without a word, although a name is how a button and its clips are identified.

I want the console to tell when the menu starts being built, when its buttons are in place, with how many different names and how many repeats, and when the scene is complete, with the time taken so far. A repeated button name should give a warning that names it. The scene itself must stay exactly as it is.

The menu is built inside the function handed to Escena, as one long run of Objeto and Varios calls with two loops that put in the buttons. None of those lines reports anything. If an exception cuts the run short, the console probably shows the error, but nothing from the menu itself says whether the buttons were already there. With so many similar calls in a row, that is the first thing I would want to know.

The second gap is in the loops. They go through BotonesMenu and BotonesCategorias and call BotonMenu with each name, and BotonMenu derives the object name, the clip to come in and the "Exit" clip from that single string. The lists are edited separately, so a name could end up in both. Suppose "Trainer" stood in each of them: under the present lines BotonMenu runs twice, two objects called "Trainer" are requested with the same clip names, and nothing is said. Whichever script looks the button up by name would then probably get only one of them, and the other would look like an animation fault.

I want three progress lines and one warning. EmpezarDiagnosticoMenu runs first in the scene function, clears what the previous build left, restarts the clock and logs that building begins. AnotarEtapaMenu logs a stage with the elapsed milliseconds, once after the second loop and once after the screens. A build that breaks before the buttons are done therefore leaves only the opening line, one that breaks later leaves the buttons line as well, and a healthy one ends with "scene complete". That does not name the failing object, but it halves the search and costs only three lines per build.

For repeats I add AnotarBotonMenu, called in both loops just before BotonMenu. It tries to add the name to a set, and when the name is already there it counts the repeat and warns. With "Trainer" in both lists, the first loop passes in silence, the second logs a warning naming "Trainer", and the stage line afterwards reports one repeated. With two lists that share nothing and repeat nothing, no warning appears and the count reads zero. One set serves both loops, because a clash between the lists is as bad as one inside either of them.

I considered placing the check inside BotonMenu, which would leave the loops untouched. But the class is partial, so another part of it may call that method for a different scene; I would have to check that, and names from such a scene would be compared against the menu's set and could raise false warnings. Keeping the bookkeeping in the loops ties it to this scene. I also decided against skipping the second button or throwing: this is a diagnostic, so BotonMenu is still called once for every entry, in the same order, and every object is requested exactly as before.

State needs some care. The function given to Escena probably runs again each time the menu is loaded, so the set and the counter must be emptied at its start; otherwise the second visit would report every button as repeated. Doing that inside the function, rather than in RegistrarMenu around it, is what makes this safe. For the clock I use Stopwatch from the standard library under its full name, since importing System.Diagnostics would make Debug ambiguous with the one in UnityEngine. Only System.Collections.Generic has to be imported, for HashSet.

Tabla.cs keeps calling RegistrarMenu without arguments, and its signature does not change. A test should build the menu twice and expect, each time, the three lines in order and no warning, which pins down the reset. Another should feed AnotarBotonMenu the same name twice after a fresh start and expect exactly one warning containing that name, with BotonesRepetidos at one. The milliseconds should be left out of any comparison, because they vary from run to run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,10 +18,48 @@
 		return Objeto(nombre,typeof(BotonesMenu),Clip(nombre,1),Clip(nombre+"Exit",1));
 	}
 
+	// What the diagnostics know of the menu that is being built.
+	static readonly HashSet<string> BotonesPuestos=new HashSet<string>();
+	static readonly System.Diagnostics.Stopwatch RelojMenu=new System.Diagnostics.Stopwatch();
+	static int BotonesRepetidos;
+
+	/// <summary>
+	/// Forgets the previous build of the menu and starts the clock for this one.
+	/// </summary>
+	static void EmpezarDiagnosticoMenu()
+	{
+		BotonesPuestos.Clear();
+		BotonesRepetidos=0;
+		RelojMenu.Reset();
+		RelojMenu.Start();
+		Debug.Log("Menu: building the scene");
+	}
+
+	/// <summary>
+	/// Notes a button of the menu and warns if its name has already been used by another one.
+	/// </summary>
+	static void AnotarBotonMenu(string nombre)
+	{
+		if (!BotonesPuestos.Add(nombre))
+		{
+			BotonesRepetidos++;
+			Debug.LogWarning("Menu: the button name \""+nombre+"\" is repeated");
+		}
+	}
+
+	/// <summary>
+	/// Logs that a stage of the menu is done; the last one logged tells how far the build got.
+	/// </summary>
+	static void AnotarEtapaMenu(string etapa)
+	{
+		Debug.Log("Menu: "+etapa+" ("+RelojMenu.ElapsedMilliseconds+" ms)");
+	}
+
 	static void RegistrarMenu()
 	{
 		Escena("Menu",() =>
 		{
+			EmpezarDiagnosticoMenu();
 			Objeto("GameManager",typeof(GameManager),typeof(MovimientoJuegos),typeof(AddPuntuaciones));
 			// To the stage: the spotlights light the four players one by one (each spotlight's clip
 			// calls UltimoFoco at its end, the last one plays TravelingZone2), then the hostess
@@ -34,12 +73,15 @@
 			Objeto("FondoJuegosCategoria");
 			foreach (string Nombre in BotonesMenu)
 			{
+				AnotarBotonMenu(Nombre);
 				BotonMenu(Nombre);
 			}
 			foreach (string Nombre in BotonesCategorias)
 			{
+				AnotarBotonMenu(Nombre);
 				BotonMenu(Nombre);
 			}
+			AnotarEtapaMenu("buttons in place, "+BotonesPuestos.Count+" different names, "+BotonesRepetidos+" repeated");
 			Objeto("Atras",typeof(BotonesMenu),Clip("TraerAtras",1),Clip("ApartarAtras",1),Clip("TrainingAtras",1));
 			Objeto("Presentador",Clip("ApartarPresentador",1),Clip("TraerPresentador",1),
 				Objeto("OjosPresentador",typeof(AnimacionAzafata)),
@@ -59,6 +101,7 @@
 			Varios(1,4,i => Objeto("FocoPJG_"+i,Clip("EncenderFocosGanador",1)));
 			Varios(1,4,i => Objeto("PulsadorColor"+i,Clip("Marcadores",1)));
 			Varios(1,16,i => Objeto("Pantalla"+i,Clip("EncenderPantalla",0.05f),Objeto("Game",typeof(BotonesMenu)),Objeto("Bloqueado")));
+			AnotarEtapaMenu("scene complete");
 		});
 	}
 }
